Back navigation only goes one step at a time. Reaching an earlier menu, or the menu that was open at start, means pressing Back repeatedly. Each press hides and shows an in-between screen, and the top panel, profile panel and character camera switch on and off each time.

Menus need two more ways to leave. One jumps straight back to a chosen earlier screen and drops the steps in between. The other returns to the starting screen and forgets all history. Buttons also need a way to tell whether there is anything to go back to, so a Back button can be hidden or disabled.

`UIManager` keeps navigation history in `historyStack`. `GoToScreen` pushes the current `screenID` and then calls `activeScreen.Hide` with a callback that calls `ShowScreen(type)`. `GoBack` plays the button sound and hides the current screen. Its callback pops one entry and shows it. So history can only be walked one entry at a time, and each step is a full hide/show cycle through `ShowScreen`.

That matters because `ShowScreen` has side effects tied to the screen type. It may schedule `Delay` to raise `pnl_Top` 0.25 seconds later or hide it at once. It switches `pnl_UserProfile` by the active screen. It turns `characterCam` on or off. Walking back through several screens to reach one near the bottom runs all of that for every screen in between.

Take a concrete case. Suppose Store is the visible screen at start, and the user goes to Arsenal, then Customization, then UserProfile. The first push happens on an empty stack, so Store goes in. The next two pass the "target differs from current" check, so Arsenal and Customization go in. The stack holds Customization on top, then Arsenal, then Store. Today, reaching Store from UserProfile takes three `GoBack` calls. The camera turns on for Customization and Arsenal and off again for Store, and `pnl_Top` gets toggled along the way.

I also notice the duplicate check only compares the target with the current screen. Store → Arsenal → Store → Arsenal therefore pushes Store, Arsenal, Store, and the stack can hold the same type more than once. Any "go back to X" has to decide which occurrence it means. The most recent one is the natural choice, because it is the fewest steps back and matches what one-step Back would reach first.

The cleanest way to add this stays on top of the existing history rather than replacing it. I add `GoBackTo(UIScreenType)`. It returns without doing anything, apart from a `Debug.Log` in the style `ShowScreen` already uses, when the type is not in the history. Otherwise it pops entries until the top equals the type, pops that match too, and shows it. Popping the match keeps the same rule `GoBack` follows: the screen you return to is not left on the stack. For the example above, `GoBackTo(Store)` pops Customization, Arsenal and Store, leaving an empty stack. It then runs one hide of UserProfile and one `ShowScreen(Store)`. So `pnl_Top` is raised after 0.25 seconds if it is inactive, `pnl_UserProfile` is enabled, and the camera goes off, all once.

For returning to the start, I need to know what the start screen is. `Init` already finds it: `activeScreen` is set to the first non-null screen whose `isVisible` is true. I record its `screenID` right there in a nullable `homeScreen` field. It stays null when nothing is visible, and also when `Init` returns early for one child or none. That early return's comment says `activeScreen` and `fade` stay unset, so I extend it to mention the home screen too.

`GoHome` logs and returns when there is no home screen. Otherwise it clears the history. If the active screen already is home, it stops there. If not, it hides the current screen and shows home. Clearing first means that after `GoHome`, `GoBack` finds an empty stack and does nothing until the next `GoToScreen` pushes something, which is what "forget the history" should mean.

I considered making `GoHome` just `GoBackTo(homeScreen)`. That breaks when home is not on the stack, for example after `HideScreen` left `activeScreen` null and the next `GoToScreen` pushed nothing. It also breaks when the user navigated home through `GoToScreen` and then onward, which leaves older entries beneath home. Clearing explicitly covers all of these.

Both new navigation methods and the existing `GoToScreen` end with the same pattern: hide the active screen and show the target in the callback, or show it directly when nothing is active. Rather than copying that a third and fourth time, I pull it into a private `SwitchTo`. `GoToScreen` keeps its push logic and then calls `SwitchTo(type)`, so its behaviour is unchanged. The target still appears only after the hide finishes, and with no active screen it is still shown straight away.

`GoBack` stays exactly as it is. Its pop happens inside the hide callback, not before, and changing that timing is not part of this task. `GoBack` also has to remain a parameterless void method, because it is registered directly as a button listener through `AddListener(ui.GoBack)`.

`GoBackTo` and `GoHome` play `GameConfiguration.PlayButtonSound()` the same way `GoBack` does, since they are meant to be wired to back-style buttons too. They only play it once they are actually going to act. `GoHome` still plays it when it merely clears history while already on home, because that is still a user action. `GoBackTo` pops eagerly rather than in the callback, which is safe because the type is proven to be in the stack by the `Contains` check before the loop runs. I also add a `CanGoBack` property that returns whether `historyStack` has entries, so screens can hide or disable a Back button. I add a public `ClearHistory` for flows that want to reset the stack without changing screen.

Edge cases I want covered. `GoBackTo` with a type that is only the current screen and not in the stack does nothing, rather than re-showing it. `GoBackTo` with duplicates stops at the topmost match, so in Store, Arsenal, Store with Arsenal active, going back to Store pops only the top Store. `GoHome` before any visible screen existed logs and leaves the stack untouched. `GoHome` while `activeScreen` is null, after `HideScreen`, goes through `SwitchTo` and shows home directly.

Tests should check several things. The stack is empty after `GoBackTo` to its bottom entry. Exactly one `ShowScreen` happens per call. `CanGoBack` flips to false after `GoHome`. An absent type leaves the stack unchanged. The existing `GoToScreen` and `GoBack` sequences still push and pop the same entries as before.

The header comment describes how `GoToScreen` and `GoBack` use the history stack. I extend it so it also mentions the multi-step return, the home screen recorded at `Init`, and the history reset, keeping it accurate.

@@ -4,7 +4,8 @@
  * screen, pushes its id onto a history stack and shows the target only once the hide finishes;
  * GoBack pops that stack. ShowScreen also toggles the top panel, the profile panel and the
  * character preview camera by screen type. The popup methods pair each show or dismiss with a
- * backdrop fade.
+ * backdrop fade. GoBackTo walks back several history entries in one transition, and GoHome
+ * returns to the screen that was visible at start and clears the history.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +25,10 @@
     [SerializeField] UIPopup popup;
     UIScreen activeScreen;
     Stack<UIScreenType> historyStack;
+    /// <summary>
+    /// The screen visible when Init ran; stays null when no screen was visible then.
+    /// </summary>
+    UIScreenType? homeScreen;
     [HideInInspector] public FadeInOut fade;
     [SerializeField] GameObject characterCam, pnl_Top;
     [SerializeField] GameObject[] weapons, helmets;
@@ -100,7 +105,8 @@
         {
             screenRefs.Add(e, null);
         }
-        // With one child or none, nothing is indexed and activeScreen and fade stay unset.
+        // With one child or none, nothing is indexed and activeScreen, fade and the home screen
+        // stay unset.
         if (transform.childCount <= 1) return;
         foreach (Transform tr in transform)
         {
@@ -115,6 +121,11 @@
         }
         // Find All UI Scrren and also Active UI Screen
         activeScreen = screenRefs.Where((n) => n.Value != null && n.Value.isVisible).Select((n2) => n2.Value).FirstOrDefault();
+        // The screen visible at start becomes the home screen that GoHome returns to.
+        if (activeScreen != null)
+        {
+            homeScreen = activeScreen.screenID;
+        }
         fade = FindObjectOfType<FadeInOut>();
     }
 
@@ -133,12 +144,8 @@
             {
                 historyStack.Push(activeScreen.screenID);
             }
-            activeScreen.Hide(() => { ShowScreen(type); });
-        }
-        else
-        {
-            ShowScreen(type);
-        }
+        }
+        SwitchTo(type);
     }
 
     void Delay()
@@ -156,6 +163,78 @@
         if (historyStack.Count != 0)
         {
             activeScreen.Hide(() => { ShowScreen(historyStack.Pop()); });
+        }
+    }
+
+    /// <summary>
+    /// True while GoBack has a screen to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return historyStack.Count != 0; }
+    }
+
+    /// <summary>
+    /// Walks back several steps in one transition: every entry above the most recent occurrence
+    /// of type is dropped together with that occurrence, then type is shown. Does nothing when
+    /// type is not in the history.
+    /// </summary>
+    public void GoBackTo(UIScreenType type)
+    {
+        if (!historyStack.Contains(type))
+        {
+            Debug.Log(type.ToString() + " screen is not in the navigation history");
+            return;
+        }
+
+        GameConfiguration.PlayButtonSound();
+        while (!historyStack.Peek().Equals(type))
+        {
+            historyStack.Pop();
+        }
+        historyStack.Pop();
+        SwitchTo(type);
+    }
+
+    /// <summary>
+    /// Returns to the screen that was visible at start and forgets all history, so GoBack does
+    /// nothing until the next GoToScreen. Only clears the history when home is already showing.
+    /// </summary>
+    public void GoHome()
+    {
+        if (!homeScreen.HasValue)
+        {
+            Debug.Log("No home screen was visible when the UI Root started");
+            return;
+        }
+
+        GameConfiguration.PlayButtonSound();
+        historyStack.Clear();
+        if (activeScreen != null && activeScreen.screenID.Equals(homeScreen.Value))
+        {
+            return;
+        }
+        SwitchTo(homeScreen.Value);
+    }
+
+    public void ClearHistory()
+    {
+        historyStack.Clear();
+    }
+
+    /// <summary>
+    /// Shows type once the active screen finishes hiding, or at once when no screen is active.
+    /// Leaves the history untouched.
+    /// </summary>
+    void SwitchTo(UIScreenType type)
+    {
+        if (activeScreen != null)
+        {
+            activeScreen.Hide(() => { ShowScreen(type); });
+        }
+        else
+        {
+            ShowScreen(type);
         }
     }
 
